OrganisationIN_Type states the same facts several times over. The layout of _IN appears as bare numbers in the properties, again as a number and '/' literals in setIN, and once more in a comment, so a wrong position compiles quietly and the comment can drift. The attribute list repeats the same type argument, inline comment and flag on all seven lines, which hides the two required attributes among the optional ones. Each fact should be stated once and read plainly. The exported attributes, their order, their required status and the element text must stay exactly as they are.

This class takes one packed string, _IN, and serves three values from it. setIN splits it on '/', the INType property reads part 0, the element text comes from part 1, and issuedBy reads part 2. That layout is written down nowhere except in the comment on setIN. The code that depends on it holds three unrelated-looking integers in two different areas of the class, and a reader at the issuedBy property has to go down to setIN to learn why it says 2.

The separator has the same problem in a smaller form. '/' is passed to the splitter as a char and then appears again as the string "/" when the stored '|' is turned back. Those two must always agree, because '|' exists only to protect a '/' from the split. Nothing in the code expresses that link; only the comment does.

fillAttribs has a different kind of repetition. Seven calls carry the same xmlString type argument, the same "schema attrib name" comment and a named required argument. What actually differs is the name, the value and one bool. Two of the seven, issuedBy and INType, are required, and that is the fact a maintainer checks against the schema, yet it sits at the far end of lines that otherwise look alike.

For the layout I want named constants at the top, next to the spl field they describe: one for each position, one for the separator and one for its stand-in. I considered an enum for the positions, but the splitter is indexed with integers here, so every use would need a cast. I also considered having setIN copy the parts into fields, so that the properties no longer index at all. That would move the moment when parts 0 and 2 are read from the property getters into setIN, and what the splitter does with a string that has too few parts still has to be checked, so I leave the reads where they are.

For the attributes, two small private methods, one for required and one for optional, let the method name carry the flag. A single helper with a bool parameter would shorten the lines but keep the true and false that are hard to scan. Both methods pass straight through to AddAttrib with the same type argument and the same named flag, and the schema-name remark becomes a parameter name plus one line of documentation. The call order stays as it is, since attribute order is probably visible in the export.

Take an _IN of "A/12|34/RU" and assume the splitter simply cuts at each '/'. Under the present lines INType is built from "A", issuedBy from "RU", and the text starts as "12|34"; if transliteration leaves digits and the bar alone, the replacement then gives "12/34". With the constants the indices are still 0, 1 and 2 and the separator is still '/', so the same input gives "A", "RU" and "12/34".

The one spot where a different overload comes into play is the replacement. Today it is Replace with two strings; with char constants it becomes Replace with two chars. For single characters both replace every ordinal occurrence, so "1|2|3" becomes "1/2/3" either way. The guard for a null or empty text stays in front of it, so a text that ends up empty is still left untouched. The replacement also still runs after transliteration, and it still applies to the text only: a '|' in part 0 or part 2 goes out as it stands today, and this is not the place to change that.

The comment on setIN has to follow the code. It currently recites the positions, which would leave a second copy of what the constants now say, so it should point to them and keep only the rule about storing the separator inside a value. The remark about which parts are transliterated remains true and stays. The IN class derives from this one, so everything new is private and the public properties, fillAttribs and setIN keep their signatures.

A test should pin the things that could slip unnoticed. One case with three distinct parts would catch swapped positions, and one with a bar in the middle part would catch a wrong separator pair. A third should check that the seven attributes come out in today's order, with issuedBy and INType required and the other five optional.

@@ -31,15 +31,23 @@
         private xmlString _requestResult;
         #endregion
 
+        // Layout of _IN: INType, element text and issuedBy, divided by PartSeparator.
+        private const int INTypePart = 0;
+        private const int TextPart = 1;
+        private const int IssuedByPart = 2;
+        private const char PartSeparator = '/';
+        // Stored in place of a PartSeparator that belongs to a value.
+        private const char EscapedSeparator = '|';
+
         utilsNonXML.splitter spl;
         ExportData716.strIN strIN;
         /// <summary>
         /// The values are read from spl and strIN, so they are only valid after setIN has been
         /// called.
         /// </summary>
-        public xmlString issuedBy { get { return xmlString.strProp(ref _issuedby, spl[2]); } }
+        public xmlString issuedBy { get { return xmlString.strProp(ref _issuedby, spl[IssuedByPart]); } }
         public xmlString TypeIdn { get { return xmlString.strProp(ref _typeidn, strIN.TypeIdn); } }
-        public xmlString INType { get { return xmlString.strProp(ref _intype, spl[0]); } }
+        public xmlString INType { get { return xmlString.strProp(ref _intype, spl[INTypePart]); } }
 
         public xmlString ReasonCodeEnt { get { return xmlString.strProp(ref _reasoncodeent, strIN.ReasonCodeEnt); } }
         public xmlString ReasonDescription { get { return xmlString.strProp(ref _reasondescription, strIN.ReasonDescription); } }
@@ -48,28 +56,44 @@
 
         protected override void fillAttribs()
         {
-            AddAttrib<xmlString>(/* schema attrib name */"issuedBy", issuedBy, required: true);
-            AddAttrib<xmlString>(/* schema attrib name */"TypeIdn", TypeIdn, required: false);
-            AddAttrib<xmlString>(/* schema attrib name */"INType", INType, required: true);
-            AddAttrib<xmlString>(/* schema attrib name */"ReasonCodeEnt", this.ReasonCodeEnt, required: false);
-            AddAttrib<xmlString>(/* schema attrib name */"ReasonDescription", ReasonDescription, required: false);
-            AddAttrib<xmlString>(/* schema attrib name */"ResIndiciaEnt", ResIndiciaEnt, required: false);
-            AddAttrib<xmlString>(/* schema attrib name */"RequestResult", RequestResult, required: false);
+            addRequired("issuedBy", issuedBy);
+            addOptional("TypeIdn", TypeIdn);
+            addRequired("INType", INType);
+            addOptional("ReasonCodeEnt", ReasonCodeEnt);
+            addOptional("ReasonDescription", ReasonDescription);
+            addOptional("ResIndiciaEnt", ResIndiciaEnt);
+            addOptional("RequestResult", RequestResult);
         }
 
         /// <summary>
-        /// _IN is split on '/': part 0 is INType, part 1 the element text, part 2 issuedBy. Any '/'
-        /// inside a value has to be stored as '|' so the split still works; it is turned back into
-        /// '/' in the text after transliteration.
+        /// Adds a required attribute; schemaName is its name in the schema.
+        /// </summary>
+        private void addRequired(string schemaName, xmlString value)
+        {
+            AddAttrib<xmlString>(schemaName, value, required: true);
+        }
+
+        /// <summary>
+        /// Adds an optional attribute; schemaName is its name in the schema.
+        /// </summary>
+        private void addOptional(string schemaName, xmlString value)
+        {
+            AddAttrib<xmlString>(schemaName, value, required: false);
+        }
+
+        /// <summary>
+        /// Splits _IN into the parts named by the constants of this class. Any PartSeparator inside
+        /// a value has to be stored as EscapedSeparator so the split still works; it is turned back
+        /// in the text after transliteration.
         /// </summary>
         public void setIN(ExportData716.strIN str)
         {
             strIN = str;
-            spl = new utilsNonXML.splitter(str._IN, '/');
+            spl = new utilsNonXML.splitter(str._IN, PartSeparator);
             // Only the number text is transliterated from Russian to Latin letters; INType and
             // issuedBy are written as they are.
-            this.text = RENBERIO.SysLib.Lib2._Lib2.Translit_RU_ENG(spl[1]);
-            if (!string.IsNullOrEmpty(this.text)) this.text = this.text.Replace("|", "/");
+            this.text = RENBERIO.SysLib.Lib2._Lib2.Translit_RU_ENG(spl[TextPart]);
+            if (!string.IsNullOrEmpty(this.text)) this.text = this.text.Replace(EscapedSeparator, PartSeparator);
         }
     }
 }
